The test helper that answers a message box always presses the box's first button, so no test can take the other way out of a question, such as declining it. It also handles only one box: an action that asks a second question after the first is left waiting at it. Tests should be able to say which button answers, by its caption, and to have several boxes answered in turn. A caption the box does not offer, or more or fewer boxes than expected, should fail the test with a clear message. Existing calls keep working as they are.

AnswerMessageBox runs an action on the UI thread while a timer ticks every 100 ms. When a tick finds a visible form whose type name contains MessageBox, it disposes the timer, records the box's texts and clicks the first Button among the box's controls. The choice of button is fixed in that last step, and the caller has no way to influence it. A test can therefore read what a question says, but can only ever take the branch behind its first button.

The second limit comes from where the timer is disposed. It goes away as soon as the first box is found, before that box is even answered. If the action carries on and opens another modal box, nothing is left to press anything, and the action does not come back. The five second wait does not help, because it starts only once the action has returned.

I want the caption as the way to name a button. An index would be shorter to implement, but a bare 1 in a test says nothing about the answer it gives, and it depends on the order of the controls. DialogResult looks natural for message boxes, yet the code works on whatever form has MessageBox in its type name, and such a form may well set its result in a click handler and leave the button's own DialogResult unset. The caption is what the helper already reads through Text, so it rests on nothing new.

Captions can carry an ampersand for the keyboard shortcut, so I compare them with that character taken out. A test then writes No whether the button's text is No or &No. The comparison is otherwise exact, including case. The captions are in whatever language the box uses, and a test that names one has to supply it in that language.

For several boxes I add AnswerMessageBoxes, which takes one caption per expected box and returns the texts in the order the boxes were answered. AnswerMessageBox becomes the case of exactly one, with an optional caption that defaults to null, meaning the first button. Calls that pass only an action, be it a lambda or form.Show as a method group, still compile and still get a single string. Keeping two separate timer loops would only let them drift apart.

Take an action that asks one question with the buttons &Yes and &No, in that order. Under the present lines the tick clicks &Yes, whatever the test is after. With the new lines, AnswerMessageBox(action) still clicks &Yes, since a null caption matches the first button, while AnswerMessageBox(action, "No") passes over &Yes, whose stripped caption is Yes, and clicks &No. Both calls return the same kind of text as today, because the expression that gathers it stays as it is.

Now take an action that shows that question and then, modally, a notice with a single OK button. Today the first box is answered, the timer is gone and the notice stays up for good. With AnswerMessageBoxes(action, "No", "OK") the first tick that sees the question takes the caption at position 0, a later tick that sees the notice takes the one at position 1, the action returns, and the result holds two strings.

Since the timer now lives on after an answer, a tick could in principle meet a box that has been clicked but has not yet gone from the open forms. It would then be recorded twice and use up the next box's caption. I keep the forms already answered and leave them out of the search, and I note a form there before its button is clicked, so the order of events around the click does not matter.

A caption that the box lacks must not leave the box open, because the action would then never return and the test would hang instead of failing. In that case I note the missing caption together with the ones the box does offer, click the first button to let the action finish, and assert afterwards. I prefer that to throwing from the tick, since an exception inside a timer handler goes through the message loop and may not reach the test in a useful form. A box beyond the expected number is handled likewise: it gets its first button, its texts are recorded, and the count check then fails and prints the texts of every box that opened. This also touches the single form, where a second box now produces a failure.

The end of the timer needs care as well. At present it is disposed only when a box turns up, so if none appears, or if the action throws, it keeps ticking and could answer a box that belongs to a later test on the same thread. With several boxes there is no single tick at which to dispose it anyway, so I put the action and the wait in a try block and dispose the timer in finally.

The wait after the action still lasts at most five seconds in all, and ends once as many boxes have been answered as there are captions. For one box that is the condition used today. A box that opens later than that is not seen. One trap of params remains: a lone null literal passed to AnswerMessageBoxes would be taken as a null array, but the one-box method passes a typed string and so avoids it.

Tests should pin down that the default still presses the first button, that a caption picks a later button with or without an ampersand, and that two modal boxes in a row are answered in order with two texts returned. They should also check that an unknown caption and a surplus box each end in a failed assertion with no box left open, and that no timer stays active after an action that throws.

@@ -75,29 +75,61 @@
         }
 
         /// <summary>
-        /// On the UI thread: runs action while a timer answers the message box it opens with its
-        /// first button; gives the box's texts (its caption, controls and message).
+        /// On the UI thread: runs action while a timer answers the one message box it opens with
+        /// the button of the given caption, or with its first button if none is given; gives the
+        /// box's texts (its caption, controls and message).
         /// </summary>
-        public static string AnswerMessageBox(Action action)
+        public static string AnswerMessageBox(Action action, string button = null) =>
+            Xunit.Assert.Single(AnswerMessageBoxes(action, button));
+
+        /// <summary>
+        /// On the UI thread: runs action while a timer answers the message boxes it opens, in turn,
+        /// each with the button of the next caption (written without &amp;; null is the first
+        /// button); gives the texts of each box, in that order. Waits at most 5 s after action for
+        /// the boxes still to come. Fails if a box lacks its button or if more or fewer boxes open;
+        /// such a box, or one too many, is answered with its first button so that action returns.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, params string[] buttons)
         {
             var texts = new List<string>();
+            var answered = new List<Form>();
+            var missing = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox") && !answered.Contains(f));
                 if (box == null)
                     return;
-                timer.Dispose();
+                answered.Add(box);
+                string wanted = texts.Count < buttons.Length ? buttons[texts.Count] : null;
                 texts.Add(string.Join(" ", All(box).Select(c => c.Text).Concat(box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)))));
-                All(box).OfType<Button>().First().PerformClick();
+                var offered = All(box).OfType<Button>().ToList();
+                var chosen = offered.FirstOrDefault(b => wanted == null || Caption(b) == wanted);
+                if (chosen == null)
+                    missing.Add(wanted + " is not among " + string.Join(", ", offered.Select(Caption)));
+                (chosen ?? offered.First()).PerformClick();
             };
             timer.Start();
-            action();
-            for (var end = DateTime.Now.AddSeconds(5); texts.Count == 0 && DateTime.Now < end; Thread.Sleep(20))
-                Application.DoEvents();
-            return Xunit.Assert.Single(texts);
+            try
+            {
+                action();
+                for (var end = DateTime.Now.AddSeconds(5); texts.Count < buttons.Length && DateTime.Now < end; Thread.Sleep(20))
+                    Application.DoEvents();
+            }
+            finally
+            {
+                // left running, it would answer the boxes of later tests
+                timer.Dispose();
+            }
+            Xunit.Assert.Empty(missing);
+            Xunit.Assert.True(texts.Count == buttons.Length,
+                "Message boxes expected: " + buttons.Length + ", opened: " + texts.Count + ". " + string.Join(" | ", texts));
+            return texts;
         }
+
+        /// <summary>The button's text without the mark of its shortcut key.</summary>
+        private static string Caption(Button button) => button.Text.Replace("&", "");
 
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
